When a movement row cannot be read to the end, or has no move date, the mapping still returns an object that looks like any other movement. The exception is dropped, so half-filled movements travel on to the callers and nobody can tell a missing value from a failed read. We want each mapped movement to say whether its row was read completely, had no move date or failed, with the error message in the last case. Callers should also be able to ask for the incomplete movements separately from the complete ones. Existing calls must keep returning one movement per row.

The catch block in toCRHZPohyb is empty. Whatever goes wrong while a column is read, the method falls through and returns the object as far as it got. The comment above it is honest about this: earlier properties keep their values, later ones stay default, and the exception is not reported. What is missing is any way for the receiver of the object to learn that this happened.

A second case looks much the same from outside. A row whose dateMove is DBNull skips the whole block and yields an object with only defaults, so its dateMove is DateTime.MinValue. That is not an error, but it is not a usable movement either, and toCRHZPohyby adds it to the collection like any other.

This matters because of what the objects are used for. The movement sync compares prevPohyb.farmFromCode with a farm code to decide what to do. An object whose reading stopped early can have null there simply because the column was never reached, and the comparison then gives an ordinary false. A default that comes from a failed read should be distinguishable from a value the database really delivered.

Take a row where everything is fine except that movementId arrives as a boxed long 5. The cast to int? most likely throws InvalidCastException, assuming the helper hands the value through unchanged. Today the object comes back with et filled, movementId null and movementDetailId null, and a null movementId is also what a database null would probably give. With the new lines the same properties have the same values, but readState is Failed and readError holds the text of the cast exception.

I want more than a yes or no flag, because the two incomplete cases call for different reactions: a row without a move date is a data question, a thrown exception is a mismatch between the query and the mapping. So I use a small enum with NotRead, NoMoveDate, Failed and Complete. NotRead comes first so that it is the default for an object made with plain new, which is how the DAO creates the instance it calls the mapping on. Such an object should not claim to be complete.

Complete is assigned after movementDetailId, the last column read. Any exception before that point jumps over the assignment, so the state cannot be claimed too early and no separate success variable is needed. The else branch of the date check sets NoMoveDate, and the catch sets Failed together with the message. If the dateMove column itself is missing from the table, the indexer throws and the row counts as Failed, not as NoMoveDate, which is the right distinction.

Letting the exception escape would be the simplest way to make the problem known, but one bad row would then cost the caller the whole collection, and existing calls rely on getting an object for every row. Recording the name of the failing column would be more precise than the message alone. It would mean routing every column read through some tracking step, though, which is a lot of churn for a modest gain. The message of a missing-column error usually names the column already; a cast error does not, and there the first unfilled property is the hint.

For the collection I give toCRHZPohyby an optional second argument, a collection that receives the incomplete movements. A bool that merely leaves them out would be shorter, but it would hide bad rows even more thoroughly than today. With a receiving collection the caller gets clean movements in the return value and still holds every other one, with its state. I type it as ICollection because the DAO already works with List as well as ObservableCollection, and either can be passed. That needs the System.Collections.Generic import.

Suppose a table has three rows: one good, one with DBNull in dateMove, one that fails on movementId. The present loop returns three objects with nothing to tell them apart. A one-argument call still returns three in the same order, now marked Complete, NoMoveDate and Failed. When a list is passed as well, the return value holds only the first, and the list gains the other two in row order.

The DAO calls pohyb.toCRHZPohyby(result) with one argument, once directly and once inside a new List, and both keep compiling with the same contents because the new argument defaults to null. The collection passed in is only appended to, never cleared, so a caller can gather incomplete movements over several queries; the comment states that. Both new properties have private setters, since only the mapping knows the answer. What still has to be checked is whether these objects are bound to a grid with generated columns or serialised somewhere, because two more public properties would then show up there.

Three comments become false or too narrow and have to follow: the file header that says the exception is swallowed, the summary of toCRHZPohyb that says it is not reported and that every property stays default without a move date, and the summary of toCRHZPohyby that promises one object per row without condition.

Tests can build a DataTable by hand with all the columns. They should pin down the state for a full row, for a row with DBNull in dateMove and for a row with a wrongly typed movementId, where et must still be filled and readError must not be null. Comparing the exact message is unwise, as the runtime may localise it. The collection needs the three-row table both with and without the second argument, a list that already has an entry to prove it is kept, and an empty table that leaves both results empty.

@@ -3,16 +3,41 @@
  * farms and move code together with the animal's code, dates, colour, mother, breed and cow-type
  * columns. toCRHZPohyby walks the first table of a DataSet and calls toCRHZPohyb for each row,
  * keeping row order. Database nulls become empty strings or null values through Helpers.Utils. Any
- * exception while reading a row is swallowed, so each row still yields an object.
+ * exception while reading a row is caught and noted in readState and readError of the object, so each
+ * row still yields an object.
  */
 using winreg.Helpers.ApiModel;
 using winreg.Helpers.DAO;
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace winreg.Model
 {
+    /// <summary>
+    /// Tells how far the reading of a row into a CRHZPohyb object got.
+    /// </summary>
+    enum CRHZPohybReadState
+    {
+        /// <summary>
+        /// The object was not built from a row.
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// The row has no dateMove, so none of its other columns were read.
+        /// </summary>
+        NoMoveDate,
+        /// <summary>
+        /// Reading a column threw, so that column and the later ones are missing.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// All columns were read.
+        /// </summary>
+        Complete
+    }
+
     class CRHZPohyb
     {
         /// <summary>
@@ -51,12 +76,22 @@
         public string? et { get; set; }
         public int? movementId { get; set; }
         public int? movementDetailId { get; set; }
+        /// <summary>
+        /// Set by toCRHZPohyb on the object it returns. Anything but Complete means that default
+        /// values in the other properties may not come from the database.
+        /// </summary>
+        public CRHZPohybReadState readState { get; private set; }
+        /// <summary>
+        /// Message of the exception that stopped the reading; null unless readState is Failed.
+        /// </summary>
+        public string? readError { get; private set; }
 
         /// <summary>
         /// Builds a new object from the row and never reads or changes this instance. A row whose
-        /// dateMove is DBNull yields an object with every property at its default. If reading a
-        /// column throws, properties set before it keep their values, later ones stay default, and
-        /// the exception is not reported.
+        /// dateMove is DBNull yields an object with readState NoMoveDate and every other property
+        /// at its default. If reading a column throws, properties set before it keep their values,
+        /// later ones stay default, and the exception is not rethrown: readState becomes Failed and
+        /// readError holds its message.
         /// </summary>
         public CRHZPohyb toCRHZPohyb(DataRow dr)
         {
@@ -103,24 +138,43 @@
                     h.et = Helpers.Utils.setDbNullToEmpty(dr["et"]);
                     h.movementId = (int?)Helpers.Utils.setdbNullToNull(dr["movementId"]);
                     h.movementDetailId = (int?)Helpers.Utils.setdbNullToNull(dr["movementDetailId"]);
+                    // Must stay last, so that it is reached only when no column threw.
+                    h.readState = CRHZPohybReadState.Complete;
+                }
+                else
+                {
+                    h.readState = CRHZPohybReadState.NoMoveDate;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                h.readState = CRHZPohybReadState.Failed;
+                h.readError = ex.Message;
             }
             return h;
         }
 
         /// <summary>
-        /// Only the first table is read, and it must exist. One object is added per row, even when
-        /// the row has no dateMove, and an empty table gives an empty collection.
+        /// Only the first table is read, and it must exist. An empty table gives an empty
+        /// collection. Without the incomplete argument one object is returned per row, even when the
+        /// row has no dateMove or could not be read to the end. With it, only objects whose
+        /// readState is Complete are returned and all others are appended to incomplete, which is
+        /// not cleared first. Both keep the row order.
         /// </summary>
-        public ObservableCollection<CRHZPohyb> toCRHZPohyby(DataSet ds)
+        public ObservableCollection<CRHZPohyb> toCRHZPohyby(DataSet ds, ICollection<CRHZPohyb>? incomplete = null)
         {
             ObservableCollection<CRHZPohyb> rList = new ObservableCollection<CRHZPohyb>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                rList.Add(toCRHZPohyb(dr));
+                CRHZPohyb pohyb = toCRHZPohyb(dr);
+                if (incomplete != null && pohyb.readState != CRHZPohybReadState.Complete)
+                {
+                    incomplete.Add(pohyb);
+                }
+                else
+                {
+                    rList.Add(pohyb);
+                }
             }
             return rList;
         }
